Building the details of a pitch event more than once leaves its fielder list wrong. The id, event number and advanced tags take the values of the latest entity, but the fielders of every earlier build stay in front of the new ones. A pitch whose entity is corrected therefore reports touches that no longer exist. After each build the event should describe only the latest entity. If these details cannot be built, the earlier ones should stay together. A fielder sequence that a caller already holds should not change under it, nor be open to modification.

BuildEventDetails treats its values in two different ways. Id, EventNum and the three tag fields are assigned, so a second call replaces them. The fielders go through AddRange on _fielders, a readonly list that is created once with the object and never cleared. The comment above the AddRange call says as much: each call appends. After one call the object is consistent. After two calls, Fielders mixes two builds while every other value set here comes from the second one.

Take an entity with two valid touches, by fielder A and then by fielder B. The first build gives A, B. A second build from the same entity gives A, B, A, B today, and it will give A, B. The corrected case is worse, because the result is not even a visible duplicate. If the first entity has one touch by A and the next has null Touches, the AddRange branch is skipped and Fielders still reports A. With the new code the second build yields an empty sequence.

The smallest remedy is to call Clear on the list before AddRange, but I don't want to stop there. Fielders returns the list itself, so a caller that is enumerating it while the event is rebuilt gets an InvalidOperationException, and a caller that keeps the sequence sees its contents change. Clearing would also empty the list before the new players are obtained, so a failure in GetOrCreatePlayer would lose the old fielders with nothing to replace them. Instead, I build a fresh list on each call and point _fielders at it once it is complete.

The same thought applies to the rest of the method. Today Id and EventNum are written before the fielders and tags are constructed. If GetOrCreatePlayer or one of the tag constructors throws during a second build, the event carries the new id and number next to the old tags. I therefore compute all six values into locals first and assign the properties and fields afterwards. This covers only what this override sets: base.BuildEventDetails still runs first, so whatever it changes has already changed by the time a later step fails. Undoing that would need work in the base class, and I leave it alone.

The order of evaluation stays as it is: the entity id, the event number, the fielders, then the pitcher, batter and catcher tags. That keeps the first exception the same when several parts of an entity are bad. I also keep AtBat.InningHalf.DefenseTeam inside the Select lambda. Moving it into a local would evaluate it even for a pitch with no usable touches, which today never reads the defense team at this point.

The touch rules do not change. A touch that is null or has no Fielder is still skipped, and two touches by the same fielder in one entity still give two entries, because each ReadOnlyFielder is constructed with its own touch. Removing duplicates by player would hide the symptom of repeated builds and lose real second touches. All three tag objects are still built even when the entity's info parts are null.

Callers can notice two things besides the corrected contents. A sequence read from Fielders before a build no longer fills up when the build happens, so the property has to be read again. The returned object is also a read-only wrapper, so code that casts it to List<ReadOnlyFielder> stops working. The declared type, IEnumerable<IReadOnlyFielder>, is unchanged, and so is the empty sequence before the first build. A caller that depends on the live list is improbable, but it still has to be checked. The file header and the comment about appending need to state the new rule.

A test should build one event twice from an entity with two touches and expect two fielders in touch order, then build it from an entity with null Touches and expect none. It should also hold the sequence from the first build and confirm that it still has two entries afterwards. A last case makes a second build fail after the base step and checks that Id, EventNum, Fielders and the tags all still belong to the first entity.

@@ -2,7 +2,8 @@
  * Pitch-level event that adds an entity id, its event number in the game, the fielders who touched
  * the ball, and advanced tags for the pitcher, batter and catcher. BuildEventDetails runs the
  * video and base steps first, then fills these from the same entity. Fielder players are obtained
- * via GetOrCreatePlayer on the defense team of the at bat's inning half.
+ * via GetOrCreatePlayer on the defense team of the at bat's inning half. Building again replaces
+ * all of these values with those of the latest entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
         private IReadOnlyPitcherAdvancedTags _pitcherInfo;
         private IReadOnlyBatterAdvancedTags _batterInfo;
         private IReadOnlyCatcherAdvancedTags _catcherInfo;
-        private readonly List<ReadOnlyFielder> _fielders = new List<ReadOnlyFielder>();
+        private IReadOnlyList<ReadOnlyFielder> _fielders = new List<ReadOnlyFielder>().AsReadOnly();
 
         internal MultiGamePitchEvent(MultiGameAtBat ab, int atBatEventIndex)
             : base(ab, atBatEventIndex) { }
@@ -31,6 +32,10 @@
 
         public EntityId Id { get; set; }
 
+        /// <summary>
+        /// One entry per touch of the latest build, in touch order; empty before the first build.
+        /// A sequence read earlier keeps its contents when the event is built again.
+        /// </summary>
         public IEnumerable<IReadOnlyFielder> Fielders => _fielders;
 
         public IReadOnlyPitcherAdvancedTags PitcherInfo => _pitcherInfo;
@@ -52,20 +57,36 @@
         internal override void BuildEventDetails(BatballEventEntity dbEvent)
         {
             base.BuildEventDetails(dbEvent);
-            Id = ModelBuilder.BuildEntityId(dbEvent);
-            EventNum = dbEvent.EventNumInGame;
+            // Build every value before assigning any, so that a failure here leaves the values of
+            // the earlier build together.
+            var id = ModelBuilder.BuildEntityId(dbEvent);
+            var eventNum = dbEvent.EventNumInGame;
+            var fielders = BuildFielders(dbEvent);
+            // All three tag objects are built every time, whether or not the entity's info parts
+            // are null.
+            var pitcherInfo = new PitcherAdvancedTags(dbEvent.PitcherInfo);
+            var batterInfo = new BatterAdvanceTags(dbEvent.BatterInfo);
+            var catcherInfo = new CatcherAdvanceTags(dbEvent.CatcherInfo);
+
+            Id = id;
+            EventNum = eventNum;
+            _fielders = fielders;
+            _pitcherInfo = pitcherInfo;
+            _batterInfo = batterInfo;
+            _catcherInfo = catcherInfo;
+        }
+
+        private IReadOnlyList<ReadOnlyFielder> BuildFielders(BatballEventEntity dbEvent)
+        {
+            var fielders = new List<ReadOnlyFielder>();
             // With no touches the fielder list stays empty. Touches that are null or lack a
-            // fielder are skipped, and each call appends without clearing.
+            // fielder are skipped.
             if (dbEvent.Touches != null)
             {
-                _fielders.AddRange(dbEvent.Touches.Where(t => t?.Fielder != null)
+                fielders.AddRange(dbEvent.Touches.Where(t => t?.Fielder != null)
                     .Select(t => new ReadOnlyFielder(AtBat.InningHalf.DefenseTeam.GetOrCreatePlayer(t.Fielder), t)));
             }
-            // All three tag objects are built every time, whether or not the entity's info parts
-            // are null.
-            _pitcherInfo = new PitcherAdvancedTags(dbEvent.PitcherInfo);
-            _batterInfo = new BatterAdvanceTags(dbEvent.BatterInfo);
-            _catcherInfo = new CatcherAdvanceTags(dbEvent.CatcherInfo);
+            return fielders.AsReadOnly();
         }
     }
 }
